The code for picking a bound and for picking an edge's mid-point repeats the same distance test. The altitude half of the mid-point is worked out apart from its latitude and longitude, with its own copy of the wrap-around to the first bound. Have each rule stated once and make bound picking easier to follow, with picking, deleting and inserting behaving exactly as today.

Two rules are each written twice here. The first is what counts as a hit: BoundsPicker and MidpointsPicker both project a point with MarkerPixels.FromCenter, measure it against (dx, dy) and skip it when the distance exceeds the tolerance. The second is what lies halfway along an edge. MidPoint averages Lat and Lng of bounds[i] and its wrapped neighbour, but drops the altitude, so MidpointsPicker indexes the same pair again, modulo included, to average Alt. If either rule changes in one place only, the handles respond differently, or an inserted bound takes its height from a different pair than its position.

The cause of the second repetition is the return type: PointLatLng has no room for an altitude. Returning PointLatLngAlt from MidPoint lets the picker read mid.Alt directly. That type is already what FromCenter receives for bounds[i], so the hit test accepts it. Any other use of MidPoint probably just hands the result to MarkerPixels as well, which a build confirms. For the first repetition I want a small private IsHit taking a PointLatLngAlt, which then serves both bounds and mid-points. The inserted bound still takes its position from the cursor through FromLocalToLatLng; only its altitude comes from the mid-point.

BoundsPicker also mixes searching with acting: the delete branch removes from the list inside the loop that walks it, and is only safe because a return follows. With the test in one method, FindIndex expresses the search, and the delete-or-select decision sits after it at one level. FindIndex returns the first match, as the loop does, so overlapping handles still resolve to the lowest index. I considered one search routine for both pickers, but MidpointsPicker walks Edges, where an open line has one edge fewer than it has bounds, and a shared search would need extra plumbing for little gain. Its foreach can stay.

The boundary needs care, because the skip condition is "greater than" and the helper states the opposite. Take a bound 5 pixels from the press with tolerance 5: today 5 > 5 is false, so it is not skipped and is picked; with IsHit, 5 <= 5 is true and it is picked too. At distance 6 both forms reject it. For the altitude, take a closed shape of four bounds where the last has Alt 100 and the first 140. Pressing the mid-point of edge 3 wraps to index 0 in both versions, gives 120, and inserts at index 4.

Some results must survive the flattening. A delete press on a shape whose count is not above MinCount removes nothing, yet still invalidates and returns true. A miss returns false with m_selectedIndex at -1, and so does an empty list. A delete hit also leaves m_selectedIndex at -1. Tests should pin those down, along with a press exactly at the tolerance and the altitude of a bound inserted on the closing edge.

@@ -37,12 +37,16 @@
 
         private IEnumerable<int> Edges => Enumerable.Range(0, closed ? bounds.Count : bounds.Count - 1);
 
-        private PointLatLng MidPoint(int i)
+        private PointLatLngAlt MidPoint(int i)
         {
             var a = bounds[i];
             var b = bounds[(i + 1) % bounds.Count];
-            return new PointLatLng((a.Lat + b.Lat) / 2, (a.Lng + b.Lng) / 2);
+            return new PointLatLngAlt((a.Lat + b.Lat) / 2, (a.Lng + b.Lng) / 2, (a.Alt + b.Alt) / 2);
         }
+
+        /// <summary>Whether point lies within tolerance of (dx, dy), an offset from the map centre in pixels.</summary>
+        private bool IsHit(PointLatLngAlt point, int dx, int dy, int tolerance) =>
+            MarkerPixels.Distance(MarkerPixels.FromCenter(this, point), dx, dy) <= tolerance;
 
         /// <summary>
         /// Picks the bound within tolerance of (dx, dy), an offset from the map centre in pixels.
@@ -51,20 +55,17 @@
         public bool BoundsPicker(int dx, int dy, int tolerance, bool delete)
         {
             m_selectedIndex = -1;
-            for (int i = 0; i < bounds.Count; i++)
+            int hit = bounds.FindIndex(b => IsHit(b, dx, dy, tolerance));
+            if (hit < 0) return false;
+            if (delete)
             {
-                if (MarkerPixels.Distance(MarkerPixels.FromCenter(this, bounds[i]), dx, dy) > tolerance) continue;
-                if (delete)
-                {
-                    if (bounds.Count > MinCount)
-                        bounds.RemoveAt(i);
-                    Overlay?.Control?.Invalidate();
-                }
-                else
-                    m_selectedIndex = i;
-                return true;
+                if (bounds.Count > MinCount)
+                    bounds.RemoveAt(hit);
+                Overlay?.Control?.Invalidate();
             }
-            return false;
+            else
+                m_selectedIndex = hit;
+            return true;
         }
 
         /// <summary>
@@ -76,10 +77,10 @@
             if (bounds.Count < 2) return false;
             foreach (var i in Edges)
             {
-                if (MarkerPixels.Distance(MarkerPixels.FromCenter(this, MidPoint(i)), dx, dy) > tolerance) continue;
+                var mid = MidPoint(i);
+                if (!IsHit(mid, dx, dy, tolerance)) continue;
                 var p = Overlay.Control.FromLocalToLatLng(x, y);
-                var alt = (bounds[i].Alt + bounds[(i + 1) % bounds.Count].Alt) / 2;
-                bounds.Insert(i + 1, new PointLatLngAlt(p.Lat, p.Lng, alt));
+                bounds.Insert(i + 1, new PointLatLngAlt(p.Lat, p.Lng, mid.Alt));
                 m_selectedIndex = i + 1;
                 Overlay.Control.Invalidate();
                 return true;
